On the consolidated sales ledger search form, picking a status always puts the From, To and As-at dates back to their defaults, even when the same status is picked again. Someone who enters a date range and wants to compare it across Paid, Allocated and All has to type it again each time. Let users choose to keep their dates when the status changes. A date that is blank at that point should still get its usual default. The choice is off to begin with, so today's behaviour stays, and resetting the form must always restore the default dates.

The status setter makes an unconditional call to SetDefaultDates just before it recomputes the filter visibility, and its comment says plainly that reselecting the same status also overwrites what the user entered. SetDefaultDates assigns all three dates without looking at what they hold. There is no state anywhere in that step that could tell it to leave a date alone, so the form cannot carry a range from one status to the next.

Take a user who is on Paid with From at 1 March 2024 and To at 31 March 2024 23:59:59, and who selects Allocated on 10 May 2024. Under the present lines From becomes 1 January 2024 and To becomes 10 May 2024 23:59:59, so the March range is gone. With the new choice switched on, the same selection leaves both March dates as they are, and As-at keeps its earlier value too. With it switched off, the result is the January to May range, exactly as now.

I want this to be a choice and not a new rule. Some users probably rely on the dates snapping back, and the As-at default in particular is the current moment, which is useful for somebody who just wants today's open position. A plain boolean property, KeepDatesOnStatusChange, that starts false gives both groups what they want. It uses the same Set call as the other bindable properties, so a check box can bind to it. The view still has to gain that check box, which is separate work.

One alternative is to skip the reset only when the status is unchanged. That would cure the reselect case but not the comparison across statuses, which is the real need. Another is to remember whether each date was typed by the user. The date setters are also the route by which the defaults are written, so they cannot tell typed values from defaults without more bookkeeping. An explicit choice is simpler and easier to predict.

Keeping dates must not mean keeping gaps. A request can reach the setter with no dates, for instance when the view model wraps a fresh request, and a user can clear a field. If the reset were simply skipped, a status change would then leave a blank where today there is always a value. So SetDefaultDates takes an optional argument that restricts it to dates that are null. With From blank and To at 31 March 2024 23:59:59, a status change in May 2024 sets From to 1 January 2024 and leaves To alone. I prefer this to a second method, because the default values stay written in one place.

That filling has one limit I accept. If From is blank and To lies in an earlier year, the default From falls after To. The default has always been the start of the current year, and inventing a different one based on To would be a rule nobody asked for. Both dates are on the form for the user to correct.

There is a side effect to look after. Today the reset assigns the current time to AsAtDate, which practically always differs from the stored value, and as far as I know the date setters mark the form dirty on a real change. Selecting a status therefore marks the form dirty through the dates, not through the status itself. When the dates are kept, nothing may move and that signal would vanish even though the category in the request has been written. So the setter calls AddConditionalIsDirty itself when the dates are kept, and a status selection keeps counting as a change in both modes.

SetDefaultParameters needs care as well. It sets the status to null and then calls SetDefaultDates. Until now the second call only repeats the first, but with the choice switched on, the setter leaves the dates alone and the explicit call becomes the one that does the reset. Called without an argument it overwrites everything, which is what a reset should do. The comment there credits the setter with restoring the dates, so I correct it. The choice itself survives a reset, since it is a preference about the form and not a search parameter.

Callers are not disturbed. The invoices tab creates this view model and calls SetDefaultParameters on it, and both work the same with the flag at false. The tab copies AsAtDate and ToDate into the list's request only when the matching visibility flag is set, so a kept date that is hidden for the current status does not leak into the search through those two.

Tests should pin four things: with the choice off, a status change resets all three dates; with it on, entered dates survive both a change and a reselect; with it on, only a null date receives its default; and SetDefaultParameters restores the defaults while the choice is on and leaves the choice on. A further check that a status selection marks the form dirty in both modes would guard the less obvious part.

@@ -2,7 +2,8 @@
  * Backs a consolidated sales-ledger search form by wrapping a
  * SalesInvoiceConsolidatedSearchRequest and exposing its filter fields as bindable properties that
  * mark the form dirty only on real changes. The selected status category drives the rest: changing
- * it writes the category into the request, resets the default dates and recomputes which date,
+ * it writes the category into the request, resets the default dates (or only fills in the blank
+ * ones when KeepDatesOnStatusChange is set) and recomputes which date,
  * bank and currency filters are visible. For Paid or Allocated with a company set, it also loads
  * currencies and builds a fresh bank lookup. Lookup callbacks copy the chosen account and bank
  * account number into the request. Status codes, currencies and the company hierarchy are fetched
@@ -64,6 +65,10 @@
         /// setter writes both.
         /// </summary>
         private SalesInvoiceStatusViewCategory? _selectedClientInvoiceStatus;
+        /// <summary>
+        /// False by default, so a status change resets the dates unless the user asks otherwise.
+        /// </summary>
+        private bool _keepDatesOnStatusChange;
         private bool _isFromToDatesVisible;
         private bool _isAtDateVisible;
         private bool _isReceiptBankLookupVisible;
@@ -354,8 +359,16 @@
                     RaisePropertyChanged(() => SelectedClientInvoiceStatus);
                 }
                 // Every status change, including reselecting the same one, resets the From, To and
-                // As-at dates to their defaults and overwrites dates the user entered.
-                SetDefaultDates();
+                // As-at dates to their defaults and overwrites dates the user entered, unless
+                // KeepDatesOnStatusChange is set; then only blank dates get their default.
+                SetDefaultDates(KeepDatesOnStatusChange);
+
+                if (KeepDatesOnStatusChange)
+                {
+                    // A full reset marks the form dirty by moving the As-at date. Kept dates may
+                    // not move at all, so the status selection is marked here instead.
+                    AddConditionalIsDirty();
+                }
 
                 SetDateFilterVisibility();
             }
@@ -419,6 +432,20 @@
             set
             {
                 Set(() => ParentChildCoyList, ref _parentChildCoyList, value);
+            }
+        }
+
+        /// <summary>
+        /// When true, changing the status keeps the From, To and As-at dates and only fills in
+        /// those that are blank. It is a preference of the form, not part of the request, so it
+        /// does not mark the form dirty and SetDefaultParameters leaves it as it is.
+        /// </summary>
+        public bool KeepDatesOnStatusChange
+        {
+            get { return _keepDatesOnStatusChange; }
+            set
+            {
+                Set(() => KeepDatesOnStatusChange, ref _keepDatesOnStatusChange, value);
             }
         }
 
@@ -561,8 +588,9 @@
         /// </summary>
         public void SetDefaultParameters()
         {
-            // Setting null goes through the status setter's fallback, which restores Open, the
-            // default dates and the visibility flags.
+            // Setting null goes through the status setter's fallback, which restores Open and the
+            // visibility flags. That setter may keep the entered dates, so the explicit call after
+            // it makes sure that a reset always returns to the default dates.
             this.SelectedClientInvoiceStatus = null;
             SetDefaultDates();
             if (HavingAccountLookup != null)
@@ -582,13 +610,26 @@
             this.ParentChildCoyId = null;
         }
 
-        private void SetDefaultDates()
+        /// <summary>
+        /// Sets the From, As-at and To dates to their defaults
+        /// </summary>
+        /// <param name="onlyBlankDates">True to leave dates that already have a value</param>
+        private void SetDefaultDates(bool onlyBlankDates = false)
         {
             // From becomes 1 January of the current local year at midnight and To becomes today at
             // 23:59:59; As-at keeps the current time of day because its setter does not normalize.
-            this.FromDate = new DateTime(DateTime.Now.Year, 1, 1);
-            this.AsAtDate = DateTime.Now;
-            this.ToDate = DateTime.Now;
+            if (!onlyBlankDates || this.FromDate == null)
+            {
+                this.FromDate = new DateTime(DateTime.Now.Year, 1, 1);
+            }
+            if (!onlyBlankDates || this.AsAtDate == null)
+            {
+                this.AsAtDate = DateTime.Now;
+            }
+            if (!onlyBlankDates || this.ToDate == null)
+            {
+                this.ToDate = DateTime.Now;
+            }
         }
 
         /// <summary>
